The mission briefing panel shows only the story text for the selected mission. Nothing on it says which mission the player is reading about or how far it sits in the campaign of twenty. After clicking through several levels it is easy to lose track, and two briefings, 2 and 7, even open almost the same way ("A Thief is ..."). Known missions should show a heading line above the briefing with the one-based mission number and the total, such as "MISSION 7 OF 20". The locked message should stay exactly as it is today, with no heading.

Today Update reads PlayerPrefs.GetInt("MissionClicked") and switches on it directly. Every one of the twenty cases, and the default, writes its own sentence straight into GetComponent<Text> ().text. The Text component therefore only ever holds the raw briefing. The mission number is known inside the switch, because it is the switch value, but it never reaches the screen. The header comment states that keys 0 to 19 are zero-based mission numbers, so the number a player would recognise is the key plus one.

The gap is structural. Each case line both chooses the text and writes it, so there is no single point where a shared heading can be attached. To add one I could append a heading string to each of the twenty assignments. That repeats the same expression twenty times, and each copy would need its own hard-coded number that can drift from the case label. I could also let the switch write the text as it does now and then read GetComponent<Text> ().text back after the switch to prepend a heading. That works only because the switch runs every frame and overwrites the value first, and it turns the UI component into a scratch variable. Neither is something I want to maintain.

Instead I separate choosing the text from displaying it. The switch value goes into a local int mission, read once from the same key. Each case assigns its sentence to a local string briefing instead of the component. After the switch, one place builds what the Text shows. The sentences themselves stay character for character, including the trailing spaces, the curly apostrophe in case 3 and the double space at the end of case 19. Only the left side of each assignment changes. Because every case and the default assign briefing before break, the compiler can see the local is definitely assigned after the switch, so no dummy initial value is needed.

For the heading I add a constant MissionCount of 20 on the class. The valid range is then stated once, and the "OF 20" part of the heading comes from the same number. After the switch, if mission is at least 0 and below MissionCount, the Text gets "MISSION " followed by mission + 1, then " OF ", the count, two newlines and the briefing. Otherwise it gets the briefing alone. I use two newlines so the heading sits on its own line with a gap, and the long briefing starts cleanly under it. The Text that receives this is the one the scene setup creates under the name MissionBriefing. It probably has to be tall enough for one more line, and that is worth a look in the scene.

The locked text has to stay exactly as it is. The existing comment on the default says it matches what Level_selected writes to ObjectiveText, and a locked pick is stored as 30, which says nothing about which mission was clicked. A heading such as "MISSION 31 OF 20" would be wrong and misleading. The range check excludes 30, any other number above 19, and negative values, and all of these already fall to the default and its locked sentence. So the else branch reproduces today's output exactly. I extend the comment on the default to say it comes without a heading, and I add a short comment on the new branch explaining why only the twenty real missions get one.

The edge worth spelling out is the missing key. GetInt still returns 0 when nothing has been stored, as the untouched comment above the switch says. So on a fresh install the panel reads "MISSION 1 OF 20", a blank line, and then "First Mission is your tutorial level. You have to hit and destroy a self-driven car. ..." Before, it read the tutorial sentence alone. That matches the comment on case 0 that this is the tutorial and the first-run selection, so the first mission being labelled 1 is right.

A second example is a click on the follow mission. With MissionClicked equal to 6, the present code shows "A Mafia don is moving in a sports car. ..." with nothing above it. The new code shows "MISSION 7 OF 20", a blank line and that same sentence. With MissionClicked equal to 30, both the present and the new code show "This Mission is Locked, so you cannot see the Mission Contents. Clear more levels to see what is coming next", unchanged. The top boundary behaves the same way: 19 gives "MISSION 20 OF 20", and 20 gives the locked text just as it does now.

The rest of the behaviour stays as it is. The key is still reread every frame, so a pick made in the menu still appears without a direct call between the classes, which is the point of the header comment. GetComponent<Text> () is still looked up on the same object, now once per frame after the switch instead of inside each case. The class name and the way it is attached stay the same, so the line in the scene setup that adds a MissionBriefing Text and puts this component on it compiles and behaves as before apart from the new heading. I also extend the header comment so a reader of the file learns that known missions get a heading and locked picks do not.

A test should drive PlayerPrefs and check the Text content after one Update. With the key deleted, the text starts with "MISSION 1 OF 20" and ends with the tutorial sentence. With 6, it starts with "MISSION 7 OF 20". With 19, it starts with "MISSION 20 OF 20". With 20, 30 and -1, it equals the locked sentence exactly, with no heading. A further check should confirm that, for every value from 0 to 19, the part after the two newlines equals the sentence the case held before, so none of the briefings is altered.

I leave the wording of the briefings alone, including the odd spellings, because fixing copy is a separate matter from adding a heading. I also do not move the sentences into an array. The switch keeps the per-mission comments next to the right text, and the heading needs no lookup by index beyond the range check.

@@ -2,6 +2,8 @@
  * Shows the briefing for the mission stored under "MissionClicked" in this object's Text
  * component. It rereads the key every frame, so a pick made in MenuManger's Level_selected appears
  * without any direct call between the two classes. Keys 0 to 19 are zero-based mission numbers.
+ * Those known missions get a "MISSION n OF 20" heading line above the briefing; locked picks
+ * show the locked text alone.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 
 
 public class MissionObjectiveText : MonoBehaviour {
+
+	// Number of real missions; keys 0 to MissionCount - 1 get a numbered heading.
+	const int MissionCount = 20;
 
 
 
@@ -30,60 +35,72 @@
 
 		// GetInt returns 0 when the key is absent, so the first briefing is shown before any
 		// mission has been clicked.
-		switch(PlayerPrefs.GetInt("MissionClicked"))
+		int mission = PlayerPrefs.GetInt("MissionClicked");
+
+		string briefing;
+
+		switch(mission)
 
 		{
 
 		// Case 0 is the tutorial: the mission MenuManger's first-run seed selects, and the one
 		// unlocked when "levelscleared" is 0.
-		case 0: GetComponent<Text> ().text="First Mission is your tutorial level. You have to hit and destroy a self-driven car. Hit it until it stops fully. This will help you fight the real opponents in later missions."; break;
+		case 0: briefing="First Mission is your tutorial level. You have to hit and destroy a self-driven car. Hit it until it stops fully. This will help you fight the real opponents in later missions."; break;
 
-		case 1: GetComponent<Text> ().text="This mission is another easy mission for you. This time you need to do the same with a self-driven bus. Hit it many times and make it stop. "; break;
+		case 1: briefing="This mission is another easy mission for you. This time you need to do the same with a self-driven bus. Hit it many times and make it stop. "; break;
 
-		case 2: GetComponent<Text> ().text="A Thief is running away in a police vehicle. Hit the police vehicle many times to make it stop completely and proceed further. "; break;
+		case 2: briefing="A Thief is running away in a police vehicle. Hit the police vehicle many times to make it stop completely and proceed further. "; break;
 
-		case 3: GetComponent<Text> ().text="Stop a stolen super car. Don’t worry the car is insured. Feel free to smash it!"; break;
+		case 3: briefing="Stop a stolen super car. Don’t worry the car is insured. Feel free to smash it!"; break;
 
-		case 4: GetComponent<Text> ().text="We have a sad news that our Senator has been kidnapped by a gang. They are taking him away. You are in a nearby location. Make the car stop by decreasing its speed. When you stop them, arrest them and proceed further."; break;
+		case 4: briefing="We have a sad news that our Senator has been kidnapped by a gang. They are taking him away. You are in a nearby location. Make the car stop by decreasing its speed. When you stop them, arrest them and proceed further."; break;
 
-		case 5: GetComponent<Text> ().text="We have got an info that a contract killer is going to kill a person. Hit the car and make him stop before he reaches the destination. Hope you do a great job."; break;
+		case 5: briefing="We have got an info that a contract killer is going to kill a person. Hit the car and make him stop before he reaches the destination. Hope you do a great job."; break;
 
 		// Case 6 asks the player to follow the target at a distance instead of stopping it.
-		case 6: GetComponent<Text> ().text="A Mafia don is moving in a sports car. You have been given the trackers. Follow him at a good distance. Don't get too close, also don't get away far because we don't want you to loose him from your sight. Follow him and get to the location where he secretly resides. Hope you do well."; break;
+		case 6: briefing="A Mafia don is moving in a sports car. You have been given the trackers. Follow him at a good distance. Don't get too close, also don't get away far because we don't want you to loose him from your sight. Follow him and get to the location where he secretly resides. Hope you do well."; break;
 
-		case 7: GetComponent<Text> ().text="A Thief is driving a passenger bus. You have to make him stop and arrest the culprit. Try your best to stop him."; break;
+		case 7: briefing="A Thief is driving a passenger bus. You have to make him stop and arrest the culprit. Try your best to stop him."; break;
 
-		case 8: GetComponent<Text> ().text="A murderer has been spotted near you, and bad thing is he knows he has been spotted. You need to arrest him or in case he doesn't stop then destroy the car. Hit him to make him stop."; break;
+		case 8: briefing="A murderer has been spotted near you, and bad thing is he knows he has been spotted. You need to arrest him or in case he doesn't stop then destroy the car. Hit him to make him stop."; break;
 
-		case 9: GetComponent<Text> ().text="A thief is moving to a safe house which is two minutes away. You need to stop him before he reaches the safe gang location. Try you best, good luck."; break;
+		case 9: briefing="A thief is moving to a safe house which is two minutes away. You need to stop him before he reaches the safe gang location. Try you best, good luck."; break;
 
-		case 10: GetComponent<Text> ().text="We have an information that there are two robbers moving in sports cars. You need to arrest at least one of them. Try your best. "; break;
+		case 10: briefing="We have an information that there are two robbers moving in sports cars. You need to arrest at least one of them. Try your best. "; break;
 
-		case 11: GetComponent<Text> ().text="A wanted killer is escaping in a police car. You are our best officer, we believe you will stop him. We want him either dead or alive. Stop him. Do what you think is necessary."; break;
+		case 11: briefing="A wanted killer is escaping in a police car. You are our best officer, we believe you will stop him. We want him either dead or alive. Stop him. Do what you think is necessary."; break;
 
-		case 12: GetComponent<Text> ().text="Some Psychopaths have hijacked a school bus. You need to stop them. Arrest the culprits. "; break;
+		case 12: briefing="Some Psychopaths have hijacked a school bus. You need to stop them. Arrest the culprits. "; break;
 
-		case 13: GetComponent<Text> ().text="Two gang lords are trying to escape in their sports cars as they are spotted. I know you like challenges. Stop both of them. "; break;
+		case 13: briefing="Two gang lords are trying to escape in their sports cars as they are spotted. I know you like challenges. Stop both of them. "; break;
 
-		case 14: GetComponent<Text> ().text="A self-driven bus is taking explosives to a certain place. Make it stop before it reaches that place else the explosives will trigger and the bus will blast within minutes. "; break;
+		case 14: briefing="A self-driven bus is taking explosives to a certain place. Make it stop before it reaches that place else the explosives will trigger and the bus will blast within minutes. "; break;
 
-		case 15: GetComponent<Text> ().text="We have news that a secret agent is going to give some secret information to one of the gang lords. This treason is publishable and you need to teach him a lesson. Destroy him. "; break;
+		case 15: briefing="We have news that a secret agent is going to give some secret information to one of the gang lords. This treason is publishable and you need to teach him a lesson. Destroy him. "; break;
 
 		// Cases 16 and 18 are survival goals: reach the safe house, or stay outside a 100 meter
 		// radius for 2 minutes.
-		case 16: GetComponent<Text> ().text="Hey boy! You are under attack. Gangs lords have sent their men to hunt you down. Reach the safe house as quickly as possible. Don't get killed. "; break;
+		case 16: briefing="Hey boy! You are under attack. Gangs lords have sent their men to hunt you down. Reach the safe house as quickly as possible. Don't get killed. "; break;
 
-		case 17: GetComponent<Text> ().text="We have a very sad news. Our President has been kidnapped. We can't take any risk. There are three same cars and in one of them you need to spot the President. You are the best and we believe you will do the job well. Make all cars stop and save the President unharmed. Try your best. "; break;
+		case 17: briefing="We have a very sad news. Our President has been kidnapped. We can't take any risk. There are three same cars and in one of them you need to spot the President. You are the best and we believe you will do the job well. Make all cars stop and save the President unharmed. Try your best. "; break;
 
-		case 18: GetComponent<Text> ().text="You saved The President. You did a great job. Now the most furious killers are sent to you to hunt you down. You are the main threat to the current gangs. They need you dead. Hide from them by getting far from their radius of 100 meters for at least 2 minutes. Try your best and don't get killed. "; break;
+		case 18: briefing="You saved The President. You did a great job. Now the most furious killers are sent to you to hunt you down. You are the main threat to the current gangs. They need you dead. Hide from them by getting far from their radius of 100 meters for at least 2 minutes. Try your best and don't get killed. "; break;
 
 		// Case 19 is the highest numbered mission here and has a five minute limit.
-		case 19: GetComponent<Text> ().text="The Chief of all gangs is now escaping in his best car. You have five minutes to stop him. Destroy him within 5 minutes. This will be the final test for you to finally get promoted. Hope you will do it.  "; break;
+		case 19: briefing="The Chief of all gangs is now escaping in his best car. You have five minutes to stop him. Destroy him within 5 minutes. This will be the final test for you to finally get promoted. Hope you will do it.  "; break;
 
 		// Every other value, including the 30 written for a locked pick and any number above 19,
-		// shows the same locked text that Level_selected writes to ObjectiveText.
-		default: GetComponent<Text> ().text="This Mission is Locked, so you cannot see the Mission Contents. Clear more levels to see what is coming next"; break;
+		// shows the same locked text that Level_selected writes to ObjectiveText, with no heading.
+		default: briefing="This Mission is Locked, so you cannot see the Mission Contents. Clear more levels to see what is coming next"; break;
 
+		}
+
+		// Only the twenty real missions get a numbered heading; a locked pick says nothing about
+		// which mission was clicked, so its text is shown exactly as Level_selected writes it.
+		if (mission >= 0 && mission < MissionCount) {
+			GetComponent<Text> ().text = "MISSION " + (mission + 1) + " OF " + MissionCount + "\n\n" + briefing;
+		} else {
+			GetComponent<Text> ().text = briefing;
 		}
 
 	}
